The second screen's model knows its starting state only at the moment it is created. Once a customer has been served there is no way to return to it, short of assigning every field by hand and repeating the right default texts, and a forgotten total, selected row or member detail stays up for the next customer. Let callers put the sale, the receipt QR block or the member details back to their starting values separately, or all three at once. Window visibility, welcome line, images, panel layout and theme must stay as they are, and existing assignments must keep working.

The model is a set of properties that a view binds to, and its starting state lives in the property initialisers. `TotalQty` starts as "0", `TotalAmt`, `TotalPromoteAmt` and `NeedPay` as "0.00", `ChangeZero` as "0" and `WaitAmtDes` as "应付". Initialisers run once, when the object is built. After the first sale overwrites them, those texts are no longer available anywhere a caller can reach.

That matters because one screen serves many customers in a row. The view model already does part of the clearing by hand: it empties `PayList` and sets `NeedPay` and `MiniTitle` to null. Every such place has to know which fields belong together and what each should say when empty, and the model gives it no help with either.

A concrete case shows the gap. Suppose a sale leaves `TotalQty` at "3", `TotalAmt` at "45.00" and `CurrentSelectItem` on the second row. If a caller then clears `ItemList`, the model still holds "3", "45.00" and a reference to a row that is no longer in any list. Nothing in the properties links the selection to the collection, so the three facts stop agreeing. With a sale reset the same model ends with "0", "0.00", a null selection and an empty list, which is what a new model has.

The simplest alternative is to throw the model away and construct another one. I don't want that, because the fresh object would also lose the welcome line, the images and the theme colours, and the caller would have to carry them over. Anything subscribed to the old object's `PropertyChanged` would be left listening to a dead model as well. Resetting in place avoids both problems.

Another option is a single method that clears everything. It is too coarse. Member details can plausibly be attached before or during a sale, so restarting the item table should not drop them. The receipt QR block is probably wanted after payment, when the totals may already be gone. So I make three independent resets, `ResetSale`, `ResetMini` and `ResetVip`, following the prefixes the properties already use, and `ResetCustomer` simply calls all three.

The default texts must not exist twice. If `ResetSale` had its own literals, someone could change the initial `WaitAmtDes` and the screen would show one caption on startup and another after the first customer. I move the four texts into private constants that the initialisers and the reset both read. The values are exactly those in place now, so a newly created model is the same as before.

I keep `ChangeZero` on its own constant even though its text equals the one for the quantity. The quantity is a count and the change is money, and the two only happen to share "0" today. Bringing the change to two decimals would look neater next to the other amounts, but it would alter what the screen shows at startup, which nobody is asking for.

For the lists I have to choose between assigning a new collection and emptying the current one. Both reach the view: the comment on `ItemList` says that content changes notify through the collection and replacement notifies through the property. Emptying in place is the gentler choice, because any code that keeps a reference to the collection goes on holding the live one. The view model also clears `PayList` that way already.

The setters are public, so a list can be null, and the view model's null-conditional call on `PayList` suggests someone has thought of that. A small generic helper, `Emptied`, covers it: given null it returns a new empty collection, otherwise it clears the one it gets and returns it. If `PreferentialList` is null when `ResetVip` runs, it comes out as an empty collection, matching the initial state rather than throwing. If it holds two strings, the same instance comes out with a count of 0.

Clearing in place would be dangerous if the collection were shared with its supplier. For the member offers it is not: the view model wraps its list in a new `ObservableCollection<string>`, which copies the elements, so emptying `PreferentialList` leaves the source list alone. I have to check that nobody else assigns a collection that is also used for something other than this screen.

Order inside `ResetSale` deserves a little care, since every assignment notifies straight away. The two table flags go to false first, so the tables are hidden before their contents disappear. Then the selection becomes null before `ItemList` is emptied, so a handler reacting to the list change never finds `CurrentSelectItem` pointing at a departed row. The totals follow. `ResetMini` and `ResetVip` likewise turn off their show flag before blanking the fields behind it.

What the resets leave alone is as much a part of the contract as what they clear. The window flag, the welcome line, the image list with its playback settings, the small and big image visibility and the theme belong to the shop or to the layout, not to a customer. Which panel to show between customers is a decision for the view model. I state this on `ResetCustomer` and briefly on `WelcomeStr` and `ImgList`, where a reader might otherwise wonder.

Nothing changes for present callers. All property names, types and accessors stay, and no reset runs unless it is called. The view model can go on with its own assignments and adopt the resets later; its null for `NeedPay` would then become "0.00", which is a visible choice to make at that point. The methods should run on the same thread as today's collection changes, because a bound WPF list generally rejects changes from another thread.

A test should fill every customer field, call `ResetCustomer` and compare each one with a newly constructed model, so the two states are pinned to each other instead of to copied literals. It should also check that `ItemList` is still the same instance, that a null list comes back empty, and that `WelcomeStr` and `ImgList` survive. Separate cases should show that `ResetSale` keeps `Mobile` and `MiniImage`, and that `ResetVip` keeps the totals.

@@ -4,7 +4,8 @@
  * and theme colours. All of it is plain auto-properties, and the PropertyChanged weaving requested
  * by [AddINotifyPropertyChangedInterface] adds change notification to each setter. Code that fills
  * the model only assigns values, and the bound view updates. ItemInfo is the row type for the item
- * table.
+ * table. The Reset methods put the parts that belong to one customer back to their starting values,
+ * so the same model can serve one sale after another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,19 @@
     [AddINotifyPropertyChangedInterface]
     public class SecondaryScreenModel: INotifyPropertyChanged
     {
+        #region 初始值
+
+        /// <summary>
+        /// Starting texts of the sale block. The property initialisers and ResetSale both read
+        /// them, so a reset screen always matches a newly created one.
+        /// </summary>
+        private const string InitialQty = "0";
+        private const string InitialAmt = "0.00";
+        private const string InitialChange = "0";
+        private const string InitialWaitAmtDes = "应付";
+
+        #endregion
+
         #region 属性
 
         #region 主窗体设置
@@ -28,6 +42,9 @@
 
         #region 上部分
 
+        /// <summary>
+        /// 欢迎语，重置时不改变
+        /// </summary>
         public string WelcomeStr { get; set; }
 
         #endregion
@@ -41,9 +58,13 @@
         /// <summary>
         /// Collections start empty rather than null, so a binding has a list at once. Adding or
         /// removing items notifies through the collection itself, while assigning a new collection
-        /// notifies through the property.
+        /// notifies through the property. ResetSale empties the current collection in place.
         /// </summary>
         public ObservableCollection<ItemInfo> ItemList { get; set; } = new ObservableCollection<ItemInfo>();
+        /// <summary>
+        /// The selected row of ItemList. The model does not clear it when a caller empties the list
+        /// directly; ResetSale clears both.
+        /// </summary>
         public ItemInfo CurrentSelectItem { get; set; }
         /// <summary>
         /// 付款记录表格
@@ -54,17 +75,21 @@
         /// <summary>
         /// Totals are kept as already formatted text, so the screen shows exactly the string
         /// assigned. The defaults show a zero count and zero amounts with two decimals until a sale
-        /// sets them.
-        /// </summary>
-        public string TotalQty { get; set; } = "0";
-        public string TotalAmt { get; set; } = "0.00";
-        public string TotalPromoteAmt { get; set; } = "0.00";
-        public string NeedPay { get; set; } = "0.00";
-        public string ChangeZero { get; set; } = "0";
-        public string WaitAmtDes { get; set; } = "应付";
+        /// sets them, and again after ResetSale.
+        /// </summary>
+        public string TotalQty { get; set; } = InitialQty;
+        public string TotalAmt { get; set; } = InitialAmt;
+        public string TotalPromoteAmt { get; set; } = InitialAmt;
+        public string NeedPay { get; set; } = InitialAmt;
+        public string ChangeZero { get; set; } = InitialChange;
+        public string WaitAmtDes { get; set; } = InitialWaitAmtDes;
 
         #region 小票二维码相关
 
+        /// <summary>
+        /// The receipt block may stay up after the sale itself is cleared, so it has its own reset,
+        /// ResetMini.
+        /// </summary>
         public string MiniTitle { get; set; }
         public string MiniSubTitle { get; set; }
         public string MiniImage { get; set; }
@@ -81,6 +106,9 @@
 
         #region 会员信息
 
+        /// <summary>
+        /// 是否显示会员信息，ResetVip 会隐藏并清空本区域
+        /// </summary>
         public bool ShowVip { get; set; }
         public string Mobile { get; set; }
         public ObservableCollection<string> PreferentialList { get; set; } = new ObservableCollection<string>();
@@ -104,7 +132,7 @@
         public Visibility ShowBigImage { get; set; }
 
         /// <summary>
-        /// 大图列表
+        /// 大图列表，属于门店内容，重置时不清空
         /// </summary>
         public ObservableCollection<string> ImgList { get; set; } = new ObservableCollection<string>();
         /// <summary>
@@ -141,6 +169,82 @@
 
         public SecondaryScreenModel()
         {
+        }
+
+        #endregion
+
+        #region 重置
+
+        /// <summary>
+        /// Puts everything that belongs to one customer back to its starting values: the sale, the
+        /// receipt block and the member details. Window visibility, welcome line, images, panel
+        /// layout and theme stay as they are.
+        /// </summary>
+        public void ResetCustomer()
+        {
+            ResetSale();
+            ResetMini();
+            ResetVip();
+        }
+
+        /// <summary>
+        /// Hides and empties the item and payment tables and restores the starting totals. The
+        /// receipt block and the member details are kept.
+        /// </summary>
+        public void ResetSale()
+        {
+            ShowGoodsList = false;
+            ShowPayList = false;
+
+            // The selection goes first, so it never points at a row that has left the list.
+            CurrentSelectItem = null;
+            ItemList = Emptied(ItemList);
+            PayList = Emptied(PayList);
+
+            TotalQty = InitialQty;
+            TotalAmt = InitialAmt;
+            TotalPromoteAmt = InitialAmt;
+            NeedPay = InitialAmt;
+            ChangeZero = InitialChange;
+            WaitAmtDes = InitialWaitAmtDes;
+        }
+
+        /// <summary>
+        /// Hides and empties the receipt QR block.
+        /// </summary>
+        public void ResetMini()
+        {
+            ShowMini = false;
+            MiniTitle = null;
+            MiniSubTitle = null;
+            MiniImage = null;
+        }
+
+        /// <summary>
+        /// Hides and empties the member details.
+        /// </summary>
+        public void ResetVip()
+        {
+            ShowVip = false;
+            Mobile = null;
+            PreferentialList = Emptied(PreferentialList);
+            Intergral = null;
+            BalanceAmt = null;
+        }
+
+        /// <summary>
+        /// Clears the collection in place, so code that holds it keeps the live one. A caller may
+        /// have assigned null, in which case a new empty collection takes its place.
+        /// </summary>
+        private static ObservableCollection<T> Emptied<T>(ObservableCollection<T> list)
+        {
+            if (list == null)
+            {
+                return new ObservableCollection<T>();
+            }
+
+            list.Clear();
+            return list;
         }
 
         #endregion
